The memorial comment confirmation dialog should show exactly what it sends. Today the preview and the request can disagree. If new input is handed over while the dialog is open, or the caller changes its array afterwards, Confirm posts comments the user never saw. More comments than labels breaks the preview, unused labels keep their old content, and a null comment appears as a blank line. Every non-empty comment should be visible, labels without one hidden, and the request and success dialog should use the input the dialog opened with. Input should also be dropped once its dialog is gone. The posted data format must stay as it is.

This dialog exists so that the user can check comments before they go out, so its one real promise is that what it displays is what it sends. The present lines do not keep that promise. SetText reads s_MemorialCard and s_Comments when the dialog starts, RequestAPI reads the same statics again when Confirm is pressed, and the response callback reads them a third time to feed the success dialog. Nothing ties those three reads together.

The statics can change between the reads in two ways. SetInputParam can be called again, which replaces both fields for every dialog that is alive. Or the array can be altered in place, because SetInputParam stores the reference it is given. The caller in HpDialogCommentMemorial hands over mbrSelectedCard and inputTexts; whether inputTexts is reused after that still has to be checked, but this dialog should not depend on the answer. Suppose it opens with the single comment "Good" and the array is then overwritten with "Bad" before Confirm: the screen still says "Good" and the request carries "Bad".

The preview has its own gap. The loop runs up to s_Comments.Length and indexes the comments label array with the same counter. With three labels and the four comments "a", "b", "c", "d", the first three labels are filled and the fourth step throws an IndexOutOfRangeException. Initialize calls SetCallback before SetText, so by then the buttons are already wired, and the user can probably still press Confirm and send a fourth comment that was never shown. With three labels and one comment, the second and third labels are never touched, so they keep whatever text the scene gives them.

The cleanup is also not what it appears to be. The method that nulls the statics is called Destroy, and Unity sends OnDestroy to a component, not Destroy. Unless something calls that private method, which I doubt, the last card and comments stay in the statics after the dialog is gone. Simply renaming it is not safe, though. If a new dialog's input is handed over while the old object is still waiting to be destroyed, an unconditional reset would wipe input that the new dialog has not read yet.

So I want each dialog to own its input. At the start of Initialize it takes the card and the comments from the statics into two private fields, memorialCard and enteredComments, and from then on the text, the request and the callback all read only those. SetInputParam and the public statics keep their names and signatures, so the existing call compiles as before. I prefer this to passing the values through locals in RequestAPI alone, since that would protect the span between request and response but not the longer one between display and Confirm.

The copy belongs in SetInputParam and not in Initialize. Copying there closes the window between the handover and Start, which Unity runs some time later, so a caller that clears its array right after opening the dialog does no harm. The visible consequence for callers is that changing their array after the handover no longer reaches the dialog, which is the point. A null array would now fail inside SetInputParam, where today it fails at s_Comments.Length in SetText; it works in neither case, and the earlier failure is nearer its cause.

Copying on handover also solves the cleanup neatly. Every call to SetInputParam produces a distinct array, even when the same card and the same source array are passed twice, so the reference identifies one particular handover. OnDestroy can compare s_Comments with enteredComments and clear the statics only when they match. If a newer handover has happened, the references differ and the newer input survives. Clearing the statics as soon as Initialize has read them would be shorter, but if two dialogs are opened before either one starts, the second would find null; clearing on destruction avoids that.

For the preview I turn the loop around so that it walks the labels and asks for the text of each one. A label normally takes the comment at its own index, and the last label also takes every comment after that. With three labels and "a", "b", "c", "d", the third label becomes "c\nd\n", so everything that will be sent is on the screen. Creating extra labels at runtime would be the other option, but that depends on how the dialog is laid out. Folding into the last label needs nothing from the scene except enough height, and whether the Text component there clips long content still has to be checked.

Labels with nothing to show are hidden, including those past the end of the comments. For "Good", an empty string and "Nice" on three labels, the result matches today's: "Good\n", a hidden label, then "Nice\n". For a single "Good", the second and third labels are now cleared and hidden. One small difference is that a label with text is now explicitly activated, so one that is inactive in the scene would appear, which is right for a label that carries a comment to be sent.

A null entry needs a decision. Today null passes the comparison with string.Empty, and null plus a newline gives a label holding just "\n", which shows as a blank row. I treat null like an empty comment in the preview. A comment of only spaces is still treated as text, because it is sent as entered and I do not want the preview to judge content. The request is filled with the whole array, empty entries included, so positions and count reach the server as they do now, and the id is still keyId cast to int.

The callback keeps its order: hide the indicator, pass the title and comments on, open the success dialog, close this one. Only the source of the values changes. The private fields stay readable through the captured instance even if the Unity object has already been destroyed when the response arrives, so OnDestroy clearing the statics cannot break that handover. This matters precisely because the cleanup now really runs. I leave the closing behaviour during a pending request alone; the loading indicator probably blocks input, and it is a separate question.

Tests should pin the agreement between display and request. One should open the dialog, call SetInputParam with different values, press Confirm, and expect the first card and comments in both the request and the success dialog; another should mutate the caller's array instead. The preview needs cases for fewer, equal and more comments than labels, plus empty and null entries. The cleanup needs two: destroying a dialog clears its own input, and destroying it after a newer handover leaves the newer input in place.

@@ -1,9 +1,10 @@
 /*
  * Shows the comments entered for a memorial card and sends them to the server. The card and the
- * comments arrive through static fields that SetInputParam fills before the dialog starts. Confirm
- * shows a dialog loading indicator and posts the card key with the comments. The response callback
- * hides the indicator, passes the title and comments to the success dialog, opens it and closes
- * this one.
+ * comments arrive through static fields that SetInputParam fills before the dialog starts. The
+ * dialog takes them over when it starts and uses only its own references afterwards, so what it
+ * shows is what it sends. Confirm shows a dialog loading indicator and posts the card key with the
+ * comments. The response callback hides the indicator, passes the title and comments to the
+ * success dialog, opens it and closes this one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,13 +22,24 @@
     public HpButtonEX cancelButton;
     public HpButtonEX closeButton;
 
+    // The input this dialog was opened with, taken from the static fields in Initialize.
+    private HpMasterMemorialCard memorialCard = null;
+    private string[] enteredComments = null;
+
     private void Start()
     {
         Initialize();
     }
 
-    private void Destroy()
+    private void OnDestroy()
     {
+        // Each SetInputParam call stores a new array, so a different reference means that input
+        // for another dialog has arrived in the meantime and must be kept.
+        if (s_Comments != enteredComments)
+        {
+            return;
+        }
+
         s_MemorialCard = null;
         s_Comments = null;
     }
@@ -35,11 +47,15 @@
     public static void SetInputParam(HpMasterMemorialCard memorial, string[] comments)
     {
         s_MemorialCard = memorial;
-        s_Comments = comments;
+        // Copied so that later changes to the caller's array do not reach the dialog.
+        s_Comments = (string[])comments.Clone();
     }
 
     private void Initialize()
     {
+        memorialCard = s_MemorialCard;
+        enteredComments = s_Comments;
+
         ErrorCheck();
         SetCallback();
         SetText();
@@ -48,24 +64,37 @@
     private void SetText()
     {
         var detailText = HpLocalizeManager.GetMessage("memorial/display_confirm_comment").message;
-        detail.text = string.Format(detailText, s_MemorialCard.commentTitle);
+        detail.text = string.Format(detailText, memorialCard.commentTitle);
 
-        // The loop is bounded by the number of comments, so the comments label array needs at
-        // least that many entries. An empty entry hides its label, and any other entry is shown
-        // followed by a newline.
-        for (var i = 0; i < s_Comments.Length; i++)
+        // Every label is visited, so labels without a comment are hidden as well.
+        for (var i = 0; i < comments.Length; i++)
         {
-            comments[i].text = string.Empty;
-            if (s_Comments[i] != string.Empty)
+            var labelText = GetLabelText(i);
+            comments[i].text = labelText;
+            comments[i].gameObject.SetActive(labelText != string.Empty);
+        }
+    }
+
+    // A label shows the comment at its own index. The last label also takes all comments after
+    // that, so nothing is sent without being shown. Empty entries are left out, and any other
+    // entry is followed by a newline.
+    private string GetLabelText(int labelIndex)
+    {
+        var isLastLabel = labelIndex == comments.Length - 1;
+        var end = isLastLabel
+            ? enteredComments.Length
+            : Mathf.Min(labelIndex + 1, enteredComments.Length);
+
+        var labelText = string.Empty;
+        for (var i = labelIndex; i < end; i++)
+        {
+            if (!string.IsNullOrEmpty(enteredComments[i]))
             {
-                comments[i].text += s_Comments[i] + "\n";
-            }
-            else
-            {
-                comments[i].gameObject.SetActive(false);
+                labelText += enteredComments[i] + "\n";
             }
         }
 
+        return labelText;
     }
 
     private void SetCallback()
@@ -98,18 +127,19 @@
         var apiProperty = new HpRequestMemorialComment();
 
         // The card's keyId is cast to int for the request id.
-        apiProperty.id = (int)s_MemorialCard.keyId;
-        apiProperty.comments = s_Comments;
+        // All entries are sent, including the empty ones that the preview leaves out.
+        apiProperty.id = (int)memorialCard.keyId;
+        apiProperty.comments = enteredComments;
 
         HpAPIManager.ReqAPI<HpResponseNull>(
             HpAPIDef.eAPITYPE.MEMORIAL_CARD_COMMENT,
             (res) =>
             {
-                // Runs only when the response arrives; the response type carries no data, so only
-                // the static card and comments feed the next dialog.
+                // Runs only when the response arrives; the response type carries no data, so the
+                // card and comments held by this dialog feed the next one.
                 HpLoadingManager.HideLoading(HpLoadingManager.eLOADTYPE.DIALOG);
-                var commentTitle = s_MemorialCard.commentTitle;
-                HpDialogCommentMemorialSuccess.SetInputParam(commentTitle, s_Comments);
+                var commentTitle = memorialCard.commentTitle;
+                HpDialogCommentMemorialSuccess.SetInputParam(commentTitle, enteredComments);
                 HpUIManager.ReqDialog(HpDef.eDIALOGPATHTYPE.COMMENT_MEMORIAL_SUCCESS);
                 thisDialog.CloseDialog();
             },
